When a name in the requested-signal list does not match any signal in the CAN assembly, the reflection scan silently leaves it out. A typo, a renamed signal or an assembly built from a different database all produce a shorter collection with no hint of what went wrong. Callers only find out later, when a value never arrives.

After a scan, callers should be able to find out which requested signals were not found. They should also be able to ask for the scan to fail outright in that case. The default behaviour and the returned collection must stay as they are today.

ReadAssembly walks every type in the chosen module. For each static property whose type name equals name2 and whose value is a Signal, it builds a key of the form type name, a dot, then the property name without its last six characters. That key lands in nomeSegnale. The method then loops over POTRMessageMap.RequestedSignals and adds the MySignal to the result once for every entry equal to the key. Signals nobody asked for are dropped, which is intended.

The opposite case is the gap. If a requested name never equals any key, nothing happens. The inner loop simply never matches it, and the method returns whatever it did find. The requested list is a set of hand-typed strings compared with == against keys built from reflection, so mismatches are easy to produce: a typo, a type renamed in a newer assembly, or a property that no longer ends in the expected suffix. Callers iterate the returned collections and see only what is there, so a missing signal is indistinguishable from one that was never requested.

The outcome I want is a record of which requested keys were not matched during the last call, plus an opt-in switch that turns that situation into an error. The default must stay lenient. Existing callers construct DinamicMap and iterate the result, and they must keep getting the same collection in the same order with no new exceptions.

I considered a few shapes. Returning the missing names through an out parameter or a different return type would break the existing signature that callers rely on. Throwing unconditionally would change behaviour for every current user. Printing only a debug line helps during development but gives code nothing to act on. So the class gets a read-only MissingSignals collection, refreshed on every ReadAssembly call, and a FailOnMissingSignals property that defaults to false. The method still writes a debug line for each missing name with the same "[CAN REFLECTION]" prefix it already uses, because that is how this code already talks to a developer.

To know what was found, I keep a local foundSignals collection. Inside the existing match branch, next to the Add and the count increment, I record nomeSegnale unless it is already there. A key requested twice hits that branch twice, and the Contains check keeps the record unique. The result collection itself is untouched, so the existing duplicate behaviour, where a name requested twice appears twice, stays exactly as the comment above the loop describes.

After the type scan finishes and before the return, I walk RequestedSignals in order with the same index-and-cast style the file already uses. Every entry that is not in foundSignals goes into missingSignals, once. Doing this after the scan, rather than trying to track misses inside the property loop, is simpler because a miss can only be decided once every type has been seen. The order of MissingSignals then follows the order of RequestedSignals, which makes it easy to map back to the source list.

Null entries in RequestedSignals need a decision. Today a null entry can never equal a key, because nomeSegnale is always a concatenated non-null string, so it silently matches nothing. I skip nulls when building the missing list. Reporting a null name would be noise rather than a helpful diagnosis, and the scan results do not change either way.

missingSignals is replaced with a fresh collection at the very start of ReadAssembly, before the assembly is loaded. If the load fails or the module is not found, the existing exceptions still surface unchanged, and MissingSignals is empty rather than left over from an earlier call. When FailOnMissingSignals is on and something is missing, the method throws InvalidOperationException. That is the same exception type it already uses for a missing module. The message lists the missing keys, joined with commas by a small private helper that copies the collection into an array for string.Join. MissingSignals is filled before the throw, so a caller that catches the exception can still inspect it.

An example with RequestedSignals holding "Motor.EngineSpeed" and "Motor.EngineSped": suppose the assembly exposes a static EngineSpeedSignal on type Motor. Today the call returns one MySignal named "[0] Motor.EngineSpeed", and the typo leaves no trace. With the new lines, the return value is the same single element. MissingSignals holds "Motor.EngineSped", and a debug line reports it. With FailOnMissingSignals set to true, the call instead throws with the message "Requested CAN signals not found in assembly: Motor.EngineSped".

A second example is a request list where every entry matches. MissingSignals comes back empty, no extra debug lines appear, and the switch has no effect whether it is on or off. The same is true for a requested name that appears twice and matches: it shows up twice in the result as before, and not at all in MissingSignals. If it appears twice and does not match, it shows up once in MissingSignals.

A few cases end up reported as missing, and that seems right. A property whose type name matches name2 but whose value is null or not a Signal produces no key, so a request for it is reported. So is a signal on a type whose full name does not start with startWith, or on a type named exactly name1 or name2. In each case the scan really did not deliver what was asked, and reporting it is the point.

Tests should pin down several things: that MissingSignals lists unmatched keys once each, in request order; that matched keys, including duplicates, never appear there; that null entries are ignored; that a second call replaces the earlier contents; that the default leaves the return value and the absence of exceptions as they are today; and that enabling FailOnMissingSignals throws InvalidOperationException with the missing names in the message while still filling MissingSignals. The file header also gets a sentence about the new reporting so it keeps describing what the class does.

@@ -3,6 +3,8 @@
  * module by name and walks its types, reading static properties whose type name matches name2. It
  * keeps only the signals listed in POTRMessageMap.RequestedSignals, wrapping each in a MySignal
  * with a display name and a Type.Property key. MySignal is the plain record returned to callers.
+ * Requested keys that the scan does not find are listed in MissingSignals after each call, and
+ * FailOnMissingSignals turns that case into an InvalidOperationException.
  */
 using System;
 using System.Reflection;
@@ -28,9 +30,30 @@
 
     class DinamicMap
     {
+        private Collection<string> missingSignals = new Collection<string>();
+        private bool failOnMissingSignals = false;
+
+        // Keys from POTRMessageMap.RequestedSignals that the last ReadAssembly call did not find
+        // among the scanned Signal properties. Each key appears once, in RequestedSignals order;
+        // null entries are ignored.
+        public Collection<string> MissingSignals
+        {
+            get { return missingSignals; }
+        }
+
+        // When true, ReadAssembly throws InvalidOperationException after the scan if any requested
+        // signal was not found. Off by default, so missing signals are only reported.
+        public bool FailOnMissingSignals
+        {
+            get { return failOnMissingSignals; }
+            set { failOnMissingSignals = value; }
+        }
+
         public Collection<MySignal> ReadAssembly(string nameDll, string nameModule, string startWith, string name1, string name2)
         {
+            missingSignals = new Collection<string>();
             Collection<MySignal> arrayMySignal = new Collection<MySignal>();
+            Collection<string> foundSignals = new Collection<string>();
             Assembly DLL = Assembly.LoadFrom(nameDll);
             Debug.WriteLine(DLL.FullName);
 
@@ -105,6 +128,10 @@
                                         mySignal.signal = (Signal)val;
                                         arrayMySignal.Add(mySignal);
                                         count++;
+                                        if (!foundSignals.Contains(mySignal.nomeSegnale))
+                                        {
+                                            foundSignals.Add(mySignal.nomeSegnale);
+                                        }
                                     }
                                 }
                             }
@@ -113,7 +140,29 @@
                     #endregion
                 }
             }
+            for (int i = 0; i < POTRMessageMap.RequestedSignals.Count; i++)
+            {
+                string requested = (string)POTRMessageMap.RequestedSignals[i];
+                if (requested != null && !foundSignals.Contains(requested) && !missingSignals.Contains(requested))
+                {
+                    missingSignals.Add(requested);
+                    Debug.WriteLine("[CAN REFLECTION] requested signal not found: " + requested);
+                }
+            }
+
+            if (missingSignals.Count > 0 && failOnMissingSignals)
+            {
+                throw new InvalidOperationException(BuildMissingSignalsMessage());
+            }
+
             return arrayMySignal;
+        }
+
+        private string BuildMissingSignalsMessage()
+        {
+            string[] names = new string[missingSignals.Count];
+            missingSignals.CopyTo(names, 0);
+            return "Requested CAN signals not found in assembly: " + string.Join(", ", names);
         }
     }
 }
